Preprocessing does full-image work for stages that have nothing to do. With all four stages switched off, the image is still copied from buffer to buffer at every step. Worse, a filtering or morphology stage that is enabled but whose slots call for no actual operation can leave its destination unwritten, so later stages work on undefined pixels. A stage without work should cost nothing in the full chain, and every result should be a complete image, including from the separate filtering and morphology calls. Stage order, slot order, repeat handling and existing calls must stay as they are.

GetPreProcessedImage treats its four stages as fixed steps. It allocates imageBuffer and temp, filters into temp, binarizes into imageBuffer, copies back, morphs, copies back, and masks. Nothing in that sequence asks whether a stage has work. The comment at the top of the source says a disabled stage copies its input unchanged, so a switched-off stage still costs a full-image copy, and the copy-back after binarization or morphology costs another.

The second problem is about correctness. In GetFilteredImage the destination is written in only two places: inside the inner repeat loop, and in the else branch taken when filtering is off or IsAllZero holds. If the gate passes but no slot reaches the inner loop body, neither happens. The source goes into the private temp, temp is freed, and dstImage keeps whatever it held. In the chain that destination is a newly allocated buffer, so the next stage reads pixels nobody has set.

How easily that happens depends on IsAllZero. Judging by its name, it probably checks every field for zero, in which case a Blur slot with a repeat count of zero gets past it, and so does a None slot with a leftover count. I still have to check that method, but I don't want the completeness of an image to hang on two separate pieces of code agreeing about what counts as no work.

GetMorphedImage has the same shape, with one difference. It skips None slots but hands the repeat count to MIL as an iteration count, so a typed slot with a count of zero still makes a call. Only the case where every slot is None and the gate is nevertheless open leaves its destination untouched. I keep that distinction: a typed morphology slot always counts as one pass, whatever its iteration count, because I don't want to decide on MIL's behalf what zero iterations mean.

Both problems come from starting on buffers before knowing what there is to do. So I turn it around: the parameters are first translated into a list of passes, each taking an input and an output image, and only then does anything touch a buffer. AddFilterPasses contributes one entry per repetition, AddMorphologyPasses one per used slot, and binarization and masking one each when enabled. An idle stage adds no entry, so the chain needs no special handling for it.

In the full chain, RunPasses is then the only place that copies images from buffer to buffer. It copies srcImage into dstImage and returns if the list is empty. Otherwise it allocates one scratch buffer, and before each pass it copies dstImage into temp, then lets the pass read temp and write dstImage. Because the opening copy is unconditional, the destination is a full image whatever the slots say. That closes the gap in the public filtering and morphology methods too, since both now go through it.

The tempting alternative is to swap the two handles after each pass and drop nearly all copies. I decide against it because today morphology and masking in the chain write into a destination that already holds the same pixels as their input. An operation that leaves border pixels alone, or a mask step that does nothing when no mask is loaded, would give a different picture over a stale buffer. I can't rule that out from here, and one copy per pass preserves the condition.

A smaller alternative is a flag in each loop that triggers a copy when nothing ran. It would repair the unwritten destination, but the chain would still pay for idle stages, and the same patch would have to sit in two methods. With the list, "has work" is simply whether anything was added.

Take everything switched off. The present chain makes six copies: one for each of the four stages and two copy-backs, using two buffers. Under the new lines the list is empty, RunPasses makes one copy into imageBuffer, and no scratch buffer is allocated. The returned pixels are the same grayscale copy of the source.

Now take filtering enabled with Blur in the first slot, a repeat count of 0, and None in the others, assuming IsAllZero answers false. Today the inner loop runs zero times and the filter's destination is never written. With the new lines AddFilterPasses adds nothing, so GetFilteredImage leaves dstImage holding the source. With Blur twice, Sharpen once and binarization on, the list has four entries in that order and the run takes five copies, against eight today.

In-place use needs care, because the shape model finder calls GetMorphedImage with modelImage as both source and destination. The opening copy is then a copy of a buffer onto itself. That isn't new: the present else branch already does exactly that for the same call when morphology is off. After it, temp receives the model image and the pass writes back into it, so no morphology call ever has one buffer as both input and output.

The passes are lambdas that run after the slot loops have finished, so what they capture matters. Capturing the loop index i would make every pass see its final value and index past the fifth slot. I therefore read the filter code, morphology type and iteration count into locals inside the loop body. A small private delegate, ImagePass, names the shape of a pass and says which argument is read and which is written.

For callers the signatures, the zero return values and the ownership of the returned buffer all stay as they are. The two pattern agents keep calling GetPreProcessedImage with an image and its parameters. One shift in timing is worth knowing: slot arrays shorter than five entries now fail while the list is built, before any buffer is allocated by the chain. The enable checks for binarization and masking are likewise asked up front, while the mask itself is still loaded when its pass runs.

Tests should pin down the completeness promise first: prefill a destination with a recognisable value, enable filtering with a typed slot repeated zero times, and expect the source pixels; then do the same for morphology with only None slots and a nonzero count. Beyond that, the full chain with all stages off should equal a plain grayscale copy, a Blur-then-Sharpen setup should match the filters applied by hand in that order, and in-place morphology should match the same call into a separate buffer.

@@ -1,15 +1,15 @@
 /*
  * Turns a source image into a preprocessed grayscale image by running four stages in a fixed
  * order: filtering, binarization, morphology and custom masking, each driven by one
- * PreProcessingParam. Each stage writes into a destination buffer. When a stage is disabled, it
- * copies its input unchanged, so the chain still produces a full image. GetPreProcessedImage
- * alternates between two buffers and copies each stage's result back into the scratch buffer
- * before the next stage reads it. Filtering and morphology walk up to REPEAT_MAX_COUNT slots in
- * order, and each slot feeds the next through a private scratch buffer.
+ * PreProcessingParam. GetPreProcessedImage turns the parameters into one list of passes and runs
+ * it over a copy of the source. A stage that is disabled or has nothing to do adds no pass, so the
+ * result is still a full image. Filtering and morphology walk up to REPEAT_MAX_COUNT slots in
+ * order, and each pass feeds the next through one scratch buffer shared by the whole run.
  */
 using MilCommon;
 using Matrox.MatroxImagingLibrary;
 using VisionCommon;
+using System.Collections.Generic;
 using System.IO;
 
 namespace MilPattern
@@ -23,6 +23,11 @@
         private static readonly int REPEAT_MAX_COUNT = 5;
 
         /// <summary>
+        /// One image operation that reads srcImage and writes its result into dstImage.
+        /// </summary>
+        private delegate void ImagePass(MIL_ID srcImage, MIL_ID dstImage);
+
+        /// <summary>
         /// 전처리 과정을 거친 최종 이미지를 얻을때는 이 함수를 호출
         /// </summary>
         /// <param name="srcImage"></param>
@@ -30,26 +35,48 @@
         /// <returns></returns>
         public static MIL_ID GetPreProcessedImage(MIL_ID srcImage, PreProcessingParam preProcParam)
         {
-            // imageBuffer is returned to the caller and not freed here, while temp is freed before
-            // returning.
+            // The stages add their passes in the fixed order; a stage without work adds none.
+            List<ImagePass> passes = new List<ImagePass>();
+            AddFilterPasses(passes, preProcParam);
+            if (preProcParam.BinaryEnabled())
+            {
+                passes.Add((src, dst) => GetBinarizedImage(src, dst, preProcParam));
+            }
+            AddMorphologyPasses(passes, preProcParam);
+            if (preProcParam.CustomizeMaskEnable())
+            {
+                passes.Add((src, dst) => GetCustomizeMaskImage(src, dst, preProcParam));
+            }
+
+            // imageBuffer is returned to the caller and not freed here.
             MIL_ID imageBuffer = MilEnvironment.GetCompatibleGrayImageBuffer(srcImage);
+            RunPasses(srcImage, imageBuffer, passes);
+
+            return imageBuffer;
+        }
+
+        /// <summary>
+        /// Copies srcImage into dstImage, then runs each pass on the result of the one before it.
+        /// Without passes the copy is the result. Both handles may name the same buffer.
+        /// </summary>
+        private static void RunPasses(MIL_ID srcImage, MIL_ID dstImage, List<ImagePass> passes)
+        {
+            MilEnvironment.CopyImage(srcImage, dstImage);
+            if (passes.Count == 0)
+            {
+                return;
+            }
+
+            // Each pass reads temp and writes dstImage, which still holds the same pixels as temp
+            // when the pass starts.
             MIL_ID temp = MilEnvironment.GetCompatibleGrayImageBuffer(srcImage);
-
-            // Filtering writes into temp, and binarization then reads temp and writes into
-            // imageBuffer.
-            GetFilteredImage(srcImage, temp, preProcParam);
-            GetBinarizedImage(temp, imageBuffer, preProcParam);
-            // Copying back makes temp hold the binarized result; without it, morphology would read
-            // the filtered image that was never binarized.
-            MilEnvironment.CopyImage(imageBuffer, temp);
-            GetMorphedImage(temp, imageBuffer, preProcParam);
-            MilEnvironment.CopyImage(imageBuffer, temp);
-            // Masking is the last stage and leaves the final image in imageBuffer.
-            GetCustomizeMaskImage(temp, imageBuffer, preProcParam);
+            foreach (ImagePass pass in passes)
+            {
+                MilEnvironment.CopyImage(dstImage, temp);
+                pass(temp, dstImage);
+            }
 
             MilEnvironment.FreeImage(temp);
-
-            return imageBuffer;
         }
 
         /// <summary>
@@ -61,16 +88,21 @@
         /// <returns></returns>
         public static int GetFilteredImage(MIL_ID srcImage, MIL_ID dstImage, PreProcessingParam preProcParam)
         {
-            // Skips filtering when it is disabled or its parameters are all zero; the else branch
-            // still copies, so dstImage always receives the source.
+            List<ImagePass> passes = new List<ImagePass>();
+            AddFilterPasses(passes, preProcParam);
+            RunPasses(srcImage, dstImage, passes);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Adds one pass for every repetition of every used filter slot.
+        /// </summary>
+        private static void AddFilterPasses(List<ImagePass> passes, PreProcessingParam preProcParam)
+        {
+            // Adds nothing when filtering is disabled or its parameters are all zero.
             if (preProcParam.FilteringEnabled() && !preProcParam.FilParam.IsAllZero())
             {
-                // temp holds the running result, so each pass reads temp and writes dstImage, and
-                // the same buffer is never both input and output of one call.
-                MIL_ID temp = MilEnvironment.GetCompatibleGrayImageBuffer(srcImage);
-
-                MilEnvironment.CopyImage(srcImage, temp);
-
                 for (int i = 0; i < REPEAT_MAX_COUNT; i++)
                 {
                     // Slots are applied in index order and None slots are skipped; for example,
@@ -81,23 +113,16 @@
                         continue;
                     }
 
+                    // Read here because the pass runs after the loop has moved on.
+                    MIL_ID filterId = ConvertToMilId(preProcParam.FilParam.Types[i]);
+
                     // A RepeatCount of zero or less runs that slot zero times.
                     for (int j = 0; j < preProcParam.FilParam.RepeatCounts[i]; j++)
                     {
-                        MilFiltering.Filtering(temp, dstImage, ConvertToMilId(preProcParam.FilParam.Types[i]));
-                        MilEnvironment.CopyImage(dstImage, temp);
+                        passes.Add((src, dst) => MilFiltering.Filtering(src, dst, filterId));
                     }
                 }
-
-                MilEnvironment.FreeImage(temp);
-            }
-            else
-            {
-                // 이펙트 변화가 없어도 복제는 해준다.
-                MilEnvironment.CopyImage(srcImage, dstImage);
-            }
-
-            return 0;
+            }
         }
 
         /// <summary>
@@ -169,12 +194,21 @@
         /// <returns></returns>
         public static int GetMorphedImage(MIL_ID srcImage, MIL_ID dstImage, PreProcessingParam preProcParam)
         {
-            // Uses the same gate as filtering: disabled or all-zero parameters mean a plain copy.
+            List<ImagePass> passes = new List<ImagePass>();
+            AddMorphologyPasses(passes, preProcParam);
+            RunPasses(srcImage, dstImage, passes);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Adds one pass for every used morphology slot.
+        /// </summary>
+        private static void AddMorphologyPasses(List<ImagePass> passes, PreProcessingParam preProcParam)
+        {
+            // Uses the same gate as filtering: disabled or all-zero parameters add no pass.
             if (preProcParam.MorphEnabled() && !preProcParam.MorphParam.IsAllZero())
             {
-                MIL_ID imageBuffer = MilEnvironment.GetCompatibleGrayImageBuffer(srcImage);
-
-                MilEnvironment.CopyImage(srcImage, imageBuffer);
                 for (int i = 0; i < REPEAT_MAX_COUNT; i++)
                 {
                     if (preProcParam.MorphParam.Types[i] == eMorphologyType.None)
@@ -182,23 +216,14 @@
                         continue;
                     }
 
+                    eMorphologyType morphologyType = preProcParam.MorphParam.Types[i];
+                    int iteration = preProcParam.MorphParam.RepeatCounts[i];
+
                     // RepeatCount is passed to MIL as an iteration count rather than looped here,
                     // unlike filtering.
-                    ConvertMorphology(imageBuffer, dstImage, preProcParam.MorphParam.Types[i], preProcParam.MorphParam.RepeatCounts[i]);
-
-                    //마지막 그 이미지를 다시 넣어준다
-                    MilEnvironment.CopyImage(dstImage, imageBuffer);
+                    passes.Add((src, dst) => ConvertMorphology(src, dst, morphologyType, iteration));
                 }
-
-                MilEnvironment.FreeImage(imageBuffer);
-            }
-            else
-            {
-                //이펙트 변화가 없어도 복제는 해준다.
-                MilEnvironment.CopyImage(srcImage, dstImage);
-            }
-
-            return 0;
+            }
         }
 
         /// <summary>
